The epic schedule only tells the overlay two things about an upcoming objective: the formatted countdown text and whether it is live. The overlay cannot tell that a dragon, baron, herald or voidgrub spawn is close without parsing the "m:ss" string back into seconds. That string is also truncated, so the parsed value is not exact.

Each epic's state should carry the exact number of seconds left before it spawns. It should also carry a flag that says the spawn is near, so the overlay can highlight or warn. The warning window should be configurable and possible to turn off. Existing calls must keep working unchanged.

Today each builder computes `rem = next - gt` and keeps only two derived facts. One is the text, which `Fmt(rem)` produces when `rem > 0` and which is "Live" otherwise. The other is the boolean `live`. `EpicState` exposes `TimerText`, `IsLive`, `NextSpawnGameTime`, `LiveSinceGameTime` and `Despawned`, but not the remaining time itself. A consumer could subtract the current game time from `NextSpawnGameTime`, but it would need to know `gameTime` again and repeat the same null handling the builders already do.

The overlay sets `DrakeTimer.Text`, `BaronTimer.Text` and the others from `TimerText`, and checks `Despawned` for herald and voidgrub. Nothing in the schedule says "this is about to happen". That is the one signal an assistant overlay most plausibly wants, to colour a timer or draw attention before a contest. Parsing the text back is lossy because `Fmt` truncates: 125.7 becomes "2:05".

I will add two read-only properties to `EpicState`. `SecondsUntilSpawn` is a nullable double holding the raw `rem` whenever the epic is counting down. It is null when the epic is live or despawned, which mirrors how `NextSpawnGameTime` is null in those same states. `IsImminent` is true only when a countdown is running and the remaining time is within a lead window. Both use `init`, like every other member, so the type stays immutable and built in one place.

The lead window comes in through `From` as a trailing optional parameter, `warningLeadSeconds`. It defaults to a public constant of 60 seconds placed next to `VoidgrubDespawn`. The overlay calls `From` positionally with ten arguments today, so an optional eleventh keeps that call compiling and returning exactly the same `TimerText`, `IsLive`, `Despawned` and other values. The new properties are simply extra data it can start reading. I considered hard-coding the window in each builder, but different views may want different leads, and a single parameter threaded through is cheaper than four constants.

The comparison lives in one small private helper, `WithinWarning(rem, lead)`, which returns `lead > 0 && rem > 0 && rem <= lead`. Each condition matters. The `rem > 0` test is the exact complement of the `rem <= 0` that every builder uses for `live`, so an epic can never be live and imminent at the same time. The `lead > 0` test gives the off switch: zero or a negative value disables the warning. As a side effect, NaN also disables it, because comparisons with NaN are false. The inclusive `rem <= lead` means an epic exactly 60 seconds out is already flagged.

I name it `WithinWarning` rather than `IsImminent`. Inside an object initializer that sets `IsImminent = ...`, a same-named method in `EpicSchedule` would resolve correctly but would read badly.

For the dragon, the builder gains a `lead` parameter. The initializer sets `SecondsUntilSpawn = live ? null : rem` and `IsImminent = WithinWarning(rem, lead)`. Take `gameTime` 250 with no kill: `next` is 300, `rem` is 50, and `TimerText` is "0:50" exactly as now. With the default lead the state now also reports 50 seconds and imminent true. At `gameTime` 200, `rem` is 100, the text stays "1:40", and imminent is false. After a kill at 600 with a soul, `next` is 960. At 910 the state reports 50 seconds and imminent true. At 960 it is live, so seconds is null and imminent is false.

Baron follows the same pattern with `next` either 1200 or kill plus 360. At 1150 with no kill, `rem` is 50 and the text "0:50" is unchanged. The state also reports 50 seconds and imminent true.

Herald needs care because despawn wins over the timer there. `despawned` is true after one kill or from 1190 seconds. When despawned, `TimerText` is "" and `NextSpawnGameTime` is null, and `rem` can still be positive if a kill time was passed. So `SecondsUntilSpawn` is null when `despawned || live`, and `IsImminent` is `!despawned && WithinWarning(rem, lead)`. At 850 with no kill, `rem` is 50 against a spawn at 900, so the herald is imminent. At 1195 it is despawned, and both new fields are empty and false even though `rem` is negative anyway.

Voidgrub is structured differently. `rem` only exists inside the `else` branch that handles the pre-480 countdown. After any kill, the state is forced to "Live" with no countdown, and `despawned` covers three kills or `VoidgrubDespawn`. I introduce a nullable local `remaining` that starts null. Inside the else branch it is set to `live ? null : rem`, after `live` has been recomputed from `rem <= 0`. The initializer then reads `SecondsUntilSpawn = remaining` and `IsImminent = remaining.HasValue && WithinWarning(remaining.Value, lead)`. At 430 with no kill, `rem` is 50, the text "0:50" is unchanged, and the state is imminent. After one kill at 520, the branch is the live one, `remaining` stays null, and imminent is false, exactly matching the "Live" text shown. The despawn branch likewise leaves it null.

I deliberately keep the remaining time as a raw double rather than rounding it. `Fmt` keeps truncating for display, and a consumer that wants whole seconds can truncate itself. Exposing the exact value is the part the text cannot provide. No existing comment becomes false. The `From` summary gets a `param` entry for the new argument, and the new properties carry short doc comments in the same French style as the type's summary.

A test should pin down the boundaries. With a lead of 60, `rem` of exactly 60 is imminent and 60.1 is not, and `rem` of exactly 0 is live and not imminent. A lead of 0, or a negative one, never flags anything. A despawned herald with a stale kill time is never imminent and has null seconds. A voidgrub after a kill has null seconds while its text is "Live". Calling `From` with the original ten arguments must produce the same `TimerText`, `IsLive`, `NextSpawnGameTime` and `LiveSinceGameTime` as before for a spread of game times.

@@ -11,6 +11,15 @@
     public string?  IconPath            { get; init; }
     public string?  ColorHex            { get; init; }
     public double?  LiveSinceGameTime   { get; init; }
+
+    /// <summary>Secondes de jeu restantes avant le spawn ; null si live ou despawn.</summary>
+    public double?  SecondsUntilSpawn   { get; init; }
+
+    /// <summary>
+    /// Vrai quand le spawn approche : temps restant strictement positif et au plus égal au délai
+    /// d'alerte. Jamais vrai si le monstre est live, despawn, ou si l'alerte est désactivée.
+    /// </summary>
+    public bool     IsImminent          { get; init; }
 }
 
 /// <summary>
@@ -26,9 +35,16 @@
 
     internal const double VoidgrubDespawn = 890.0;
 
+    /// <summary>Délai d'alerte par défaut (secondes de jeu) avant un spawn.</summary>
+    public const double DefaultWarningLeadSeconds = 60.0;
+
     /// <summary>
     /// Construit le calendrier à partir des events live.
     /// </summary>
+    /// <param name="warningLeadSeconds">
+    /// Délai (secondes de jeu) avant le spawn à partir duquel un épique est marqué imminent.
+    /// Une valeur nulle ou négative désactive l'alerte.
+    /// </param>
     public static EpicSchedule From(
         double gameTime,
         double? dragonKillTime,
@@ -36,12 +52,13 @@
         string nextDragonIcon, string nextDragonColor,
         double? baronKillTime,
         double? heraldKillTime,  int heraldKillCount,
-        double? voidgrubKillTime, int voidgrubKillCount)
+        double? voidgrubKillTime, int voidgrubKillCount,
+        double warningLeadSeconds = DefaultWarningLeadSeconds)
     {
-        var dragon   = BuildDragon(gameTime, dragonKillTime, hasSoul, nextDragonIcon, nextDragonColor);
-        var baron    = BuildBaron(gameTime, baronKillTime);
-        var herald   = BuildHerald(gameTime, heraldKillTime, heraldKillCount);
-        var voidgrub = BuildVoidgrub(gameTime, voidgrubKillTime, voidgrubKillCount);
+        var dragon   = BuildDragon(gameTime, dragonKillTime, hasSoul, nextDragonIcon, nextDragonColor, warningLeadSeconds);
+        var baron    = BuildBaron(gameTime, baronKillTime, warningLeadSeconds);
+        var herald   = BuildHerald(gameTime, heraldKillTime, heraldKillCount, warningLeadSeconds);
+        var voidgrub = BuildVoidgrub(gameTime, voidgrubKillTime, voidgrubKillCount, warningLeadSeconds);
 
         return new EpicSchedule { Dragon = dragon, Baron = baron, Herald = herald, Voidgrub = voidgrub };
     }
@@ -53,8 +70,15 @@
     private static string Fmt(double s)
         => $"{(int)s / 60}:{(int)s % 60:D2}";
 
+    /// <summary>
+    /// True when the spawn is still ahead (rem > 0) and at most lead seconds away.
+    /// A lead of zero or less disables the warning.
+    /// </summary>
+    private static bool WithinWarning(double rem, double lead)
+        => lead > 0 && rem > 0 && rem <= lead;
+
     private static EpicState BuildDragon(
-        double gt, double? kill, bool hasSoul, string icon, string color)
+        double gt, double? kill, bool hasSoul, string icon, string color, double lead)
     {
         // With no kill yet, the first spawn is at 300 s. After a kill, respawn takes 360 s once a
         // soul is claimed, otherwise 300 s.
@@ -72,11 +96,13 @@
             IsLive             = live,
             IconPath           = icon,
             ColorHex           = color,
-            LiveSinceGameTime  = live ? next  : null
+            LiveSinceGameTime  = live ? next  : null,
+            SecondsUntilSpawn  = live ? null  : rem,
+            IsImminent         = WithinWarning(rem, lead)
         };
     }
 
-    private static EpicState BuildBaron(double gt, double? kill)
+    private static EpicState BuildBaron(double gt, double? kill, double lead)
     {
         // First spawn is at 1200 s, then 360 s after each kill.
         double next  = kill.HasValue ? kill.Value + 360 : 1200;
@@ -89,11 +115,13 @@
             NextSpawnGameTime = live  ? null : next,
             TimerText         = rem > 0 ? Fmt(rem)    : "Live",
             IsLive            = live,
-            LiveSinceGameTime = live  ? next           : null
+            LiveSinceGameTime = live  ? next           : null,
+            SecondsUntilSpawn = live  ? null           : rem,
+            IsImminent        = WithinWarning(rem, lead)
         };
     }
 
-    private static EpicState BuildHerald(double gt, double? kill, int killCount)
+    private static EpicState BuildHerald(double gt, double? kill, int killCount, double lead)
     {
         // Despawn wins over the timer: after one kill or from 1190 s, the herald is neither live
         // nor counted down.
@@ -111,11 +139,13 @@
                                 : rem > 0  ? Fmt(rem)
                                 : "Live",
             IsLive            = live,
-            LiveSinceGameTime = !despawned && live ? next : null
+            LiveSinceGameTime = !despawned && live ? next : null,
+            SecondsUntilSpawn = despawned || live ? null : rem,
+            IsImminent        = !despawned && WithinWarning(rem, lead)
         };
     }
 
-    private static EpicState BuildVoidgrub(double gt, double? kill, int killCount)
+    private static EpicState BuildVoidgrub(double gt, double? kill, int killCount, double lead)
     {
         // Despawns: 3rd grub killed, or game time >= voidgrubDespawn
         bool despawned = killCount >= 3 || gt >= VoidgrubDespawn;
@@ -124,6 +154,7 @@
         bool   live    = !despawned && kill.HasValue;
 
         double? next;
+        double? remaining = null;
         string timerText;
         if (despawned)
         {
@@ -143,6 +174,7 @@
             live      = rem <= 0;
             next      = live ? null : 480.0;
             timerText = rem > 0 ? Fmt(rem) : "Live";
+            remaining = live ? null : rem;
         }
 
         return new EpicState
@@ -152,7 +184,9 @@
             NextSpawnGameTime = next,
             TimerText         = timerText,
             IsLive            = live,
-            LiveSinceGameTime = live ? 480.0 : null
+            LiveSinceGameTime = live ? 480.0 : null,
+            SecondsUntilSpawn = remaining,
+            IsImminent        = remaining.HasValue && WithinWarning(remaining.Value, lead)
         };
     }
 }
